The album tests only cover an empty album and a full one. Nothing checks what happens when a pet dies while the album already keeps other photos. Nothing checks that the new photo comes after them, that the earlier photo survives, or that the detail page lets you browse from one photo to the next. That is the everyday case, and it deserves a test of its own.

Both tests start from `StartWithDeadPet`, which pre-fills the album with a chosen number of entries before the dying pet's save is loaded. `APhotoIsAddedListedShownAndDeleted` passes 0, so the new photo is the only one. Its detail page can only be checked for a disabled `RightArrow`, and the counter reads "１／１５". `AFullAlbumRefusesANewPhoto` passes 15 and checks that nothing is stored. The middle ground goes untested: an album holding some photos but not full. An off-by-one in where the new entry is written, or an overwrite of slot 1, would pass both existing tests.

I want a third test that calls `StartWithDeadPet(1)` and taps the death message. After that, the store should report two entries. Slot 1 should still be named "親1", the name the helper writes for entry 1. Slot 2 should hold "ハム", the pet's own name, which the first test already finds in slot 1 when the album starts empty. In the album screen, the counter should read "２／１５". The first page should list "親1" under `Thumbnail1` and "ハム" under `Thumbnail2`. Under the current tests, an album pre-filled with one entry is never opened, so none of this is pinned.

The detail page is where browsing shows up. With one photo, `RightArrow`'s collider is disabled. With two photos, opening the first one should enable `RightArrow`, because there is a next photo. `LeftArrow` should probably stay disabled, because there is nothing before the first photo. The existing test reads the collider state inline. Now I need it for two arrows, so I add a small helper next to `Label` that returns whether a named arrow's `BoxCollider` is enabled. I leave the existing inline assertion alone, since rewriting it is not what this work is about. I open the detail with the same `controlAlbumDetail` arguments `{ "1", "1" }` the first test uses, and close it with `{ "0" }`, so the test drives the screen exactly the way already proven to work.

Some edge points need care. The helper fills entries with `iPhotoNo` "1" and `charaNo` "A1_1". The death flow is already shown to fire with 15 pre-filled entries, so with one it should still offer to keep the pet. Tap-based loading follows the existing pattern: `GameRun.Tap("controlAlbum", "1")` then one second of steps. The test ends with `GameRun.NoErrors()` like the others, so any exception raised while building two thumbnails fails it.

I deliberately do not add deletion here. Deleting one of two entries raises the question of whether the remaining one shifts into slot 1, and I do not want to guess that behaviour. The new test covers adding, listing and browsing. Deleting stays covered by the single-photo case.

@@ -26,6 +26,9 @@
 	}
 
 	static string Label(GameObject page, string path) { return page.transform.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>Whether the detail page's arrow can be tapped to browse to another photo.</summary>
+	static bool ArrowEnabled(GameObject detail, string arrow) { return detail.transform.Find(arrow).GetComponent<BoxCollider>().enabled; }
 
 	[Fact]
 	public void APhotoIsAddedListedShownAndDeleted() {
@@ -67,4 +70,31 @@
 		Assert.NotNull(GameObject.Find("AlbumDel(Clone)"));
 		GameRun.NoErrors();
 	}
+
+	[Fact]
+	public void ANewPhotoIsAddedAfterTheOnesAlreadyKept() {
+		StartWithDeadPet(1);
+		TapDeathMessage();
+		Assert.Equal(2, CharaAlbumManager.Data.getAlbumNum());
+		Assert.Equal("親1", CharaAlbumManager.Data.getAlbumString(1)[2]);
+		Assert.Equal("ハム", CharaAlbumManager.Data.getAlbumString(2)[2]);
+
+		GameRun.Tap("controlAlbum", "1");
+		GameRun.Steps(1f);
+		GameObject album = GameObject.Find("Album");
+		AlbumManager manager = album.GetComponent<AlbumManager>();
+		Assert.Equal("２／１５", Label(album, "AlbumNum"));
+		Assert.Equal("親1", Label(manager.goScrollObjs, "AlbumPage0/Thumbnail1/Name"));
+		Assert.Equal("ハム", Label(manager.goScrollObjs, "AlbumPage0/Thumbnail2/Name"));
+
+		album.SendMessage("controlAlbumDetail", new[] { "1", "1" });
+		GameObject detail = GameObject.Find("AlbumDetail(Clone)");
+		Assert.Equal("親1", Label(detail, "PageBg/CharaInfo/Name"));
+		// The first of two photos can browse on to the second, but not back.
+		Assert.True(ArrowEnabled(detail, "RightArrow"));
+		Assert.False(ArrowEnabled(detail, "LeftArrow"));
+		album.SendMessage("controlAlbumDetail", new[] { "0" });
+		GameRun.Steps(1f);
+		GameRun.NoErrors();
+	}
 }
